Opening the demo from the demo menu on the sub-op page covers the screen with the demo image and hides the add button, the grid and the submit button. Nothing on the page brings them back: choosing the demo menu again just shows the same image, and the back button gives the demo no special treatment.

Please let the operator leave the demo by choosing the demo menu a second time, tapping the image, or pressing the hardware back button. A half-typed pallet ID and the chosen bay must survive, and back must behave as it does today when no demo is open.

The demo handler works in one direction only. `_btn_DemoMenu_Clicked` makes `_el_Overlay` visible, loads `Demo_Popup.jpg` into `_el_Image1`, and hides `_el_ButtonAdd`, `_el_DataGrid` and `_el_ButtonSubmit`. It never looks at whether the demo is already up, so a second call assigns the same values again. The opposite assignments stand in `Init`, which hides the overlay, empties the image source and shows the three controls. An operator who opens the demo halfway through a list therefore depends on `Init` running again to get the entry controls back.

Calling `Init` from the demo handler would be the shortest route, but it is the wrong one. `Init` is set-up for arriving on the page: after the visibility lines it goes on to style the add button, and it probably sets other starting values for the entry fields too. Running that on every exit from a demo risks throwing away what the operator has chosen. I want only the part that undoes the demo, so those assignments move into `ShowEntryLayout`, and `Init` calls it at the point where they stood. Their order stays as it was, so arriving on the page gives the same layout as now.

Next I need to know whether the demo is open. Reading `_el_Overlay.IsVisible` is tempting, since the handler sets it. However, its value before `Init` has run depends on the markup, and a visible default would make the very first menu tap close a demo that was never opened. A private `_demoShown` field starts out false, becomes true only when the demo handler opens the demo, and returns to false in `ShowEntryLayout`. Because `Init` goes through that method, arriving on the page also resets the state.

Three gestures should close the demo, and they should agree on what closing means. `CloseDemo` returns false and does nothing when no demo is open; otherwise it restores the layout and returns true. The menu handler uses the result to decide whether to stop there or carry on and open the demo. The image tap ignores the result. The back button uses it to decide whether the press has been consumed.

For the back button I override `OnBackButtonPressed`, which Xamarin.Forms offers on its pages and which returns true when the page has handled the press. With a demo open it closes the demo and returns true, so the operator stays on the page. With none open it falls through to the base implementation, which keeps today's navigation, including anything the base scanner page may do there. This covers the hardware button; the arrow in a navigation bar normally takes another route, and I leave that alone.

The image tap is a `TapGestureRecognizer` attached in the constructor, beside the grid's item source. `Init` would be a poor home for it, because each further run would attach another recognizer. The price is that it belongs to this constructor only. I know the page also has constructors that take a `TaskCompletionSource`, and whether those come through the parameterless one still has to be checked. If they do not, the tap is missing for pages built that way, but the menu and the back button still close the demo, since neither depends on constructor wiring.

Take an operator who has typed `P100` and picked the second bay. Under the present lines the first menu choice gives a visible overlay, the demo image and three hidden controls, and a second choice leaves exactly that state. Under the new lines the first choice gives the same picture with `_demoShown` true. The second finds it true, so the overlay goes to hidden, the three controls return to visible and the handler stops before reloading the image. `ShowEntryLayout` assigns nothing to the pallet field or the bay picker, so `P100` and the second bay are still there.

Now take the back button. At present these lines give it no special handling, so a press with the demo open goes to whatever the base page does, probably leaving the page. With the override, the first press returns true and only closes the demo. A second press finds `_demoShown` false and goes to the base as before. Opening the demo a third or fourth time also works, because every close clears the field and the next menu choice takes the opening path again.

A few edges are worth a look. A tap that somehow reaches the image while no demo is open does nothing, thanks to the check in `CloseDemo`. The minimum size requests on `_el_Frm1` are the same 300 and 100 in both `Init` and the demo handler, so closing has no need to touch them. The comment at the top of the class describes a handler that only shows the overlay, which would no longer be true, so it has to describe the switch and the other ways out.

A test should pin down the round trip: open, close, open again, checking the overlay and the three controls at each step, once for each way of closing. It should also set a pallet text and a bay other than the first before opening, and expect both unchanged afterwards. For the back button the return value matters most: true with the demo open, and the base result with it closed. Finally, running `Init` while the demo is open should leave the entry layout showing, and the next menu choice should open the demo, not try to close it.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of pallet entries: each add takes the typed pallet ID and chosen bay and appends
  * them to the shared AppData.SubOpInserted collection, which the grid displays. Init restores the
- * entry layout with the overlay hidden, while the demo-menu handler shows a demo image overlay and
- * hides the entry controls.
+ * entry layout with the overlay hidden, while the demo-menu handler switches between that layout
+ * and a demo image overlay that hides the entry controls. A tap on the image or the back button
+ * also closes the overlay, and closing it keeps the typed pallet ID and the chosen bay.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using FreshMvvm;
@@ -18,6 +19,8 @@
     public partial class SubOpPage : BaseScannerPage
     {
         #region Data
+        // True from the moment the demo menu opens the overlay until the entry layout is back.
+        private bool _demoShown;
         #endregion
 
         #region Ctor
@@ -33,6 +36,11 @@
             // The grid is given the shared AppData collection itself, so it lists whatever that
             // collection holds.
             _el_DataGrid.ItemsSource = AppData.SubOpInserted;
+
+            // Attached once here, because Init may run again for the same page.
+            var demoImageTap = new TapGestureRecognizer();
+            demoImageTap.Tapped += _el_Image1_Tapped;
+            _el_Image1.GestureRecognizers.Add(demoImageTap);
         }
 
         #endregion
@@ -43,12 +51,7 @@
         {
             _el_Frm1.MinimumWidthRequest = 300;
             _el_Frm1.MinimumHeightRequest = 100;
-            _el_Overlay.IsVisible = false;
-
-            _el_Image1.Source = "";
-            _el_ButtonAdd.IsVisible = true;
-            _el_DataGrid.IsVisible = true;
-            _el_ButtonSubmit.IsVisible = true;
+            ShowEntryLayout();
             
             _el_ButtonAdd.WidthRequest = 50;
             _el_ButtonAdd.TextColor = Color.Black;
@@ -60,6 +63,13 @@
 
         protected override void _btn_DemoMenu_Clicked(object sender, EventArgs e)
         {
+            // Choosing the menu while the demo is open leaves it again.
+            if (CloseDemo())
+            {
+                return;
+            }
+
+            _demoShown = true;
             _el_Frm1.MinimumWidthRequest = 300;
             _el_Frm1.MinimumHeightRequest = 100;
             _el_Overlay.IsVisible = true;
@@ -69,9 +79,46 @@
             _el_DataGrid.IsVisible = false;
             _el_ButtonSubmit.IsVisible = false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the demo open, back only closes it; otherwise the page navigates as usual.
+            return CloseDemo() || base.OnBackButtonPressed();
+        }
+        #endregion
+
+        #region layout
+        // Returns false, and changes nothing, when no demo is open.
+        bool CloseDemo()
+        {
+            if (!_demoShown)
+            {
+                return false;
+            }
+
+            ShowEntryLayout();
+            return true;
+        }
+
+        // Undoes only what the demo changes, so the typed pallet ID and the chosen bay are kept.
+        void ShowEntryLayout()
+        {
+            _demoShown = false;
+            _el_Overlay.IsVisible = false;
+
+            _el_Image1.Source = "";
+            _el_ButtonAdd.IsVisible = true;
+            _el_DataGrid.IsVisible = true;
+            _el_ButtonSubmit.IsVisible = true;
+        }
         #endregion
 
         #region events
+        void _el_Image1_Tapped(object sender, EventArgs e)
+        {
+            CloseDemo();
+        }
+
         void _el_Button_Submit_Clicked(object sender, EventArgs e)
         {
 
